The press feedback only knows pointer down and pointer up, so it often disagrees with what a release would do. Drag a held pointer off the button and it stays dark, although letting go there clicks nothing. Please make the dark colour follow the press: it should fade back when the held pointer leaves, and return when it comes back still held. A button made non-interactable mid-press must also lose its dark colour on release. Quick taps should not make the colours jump; every fade should carry on from what is on screen.

At present the component implements only the pointer down and pointer up handlers. A press darkens the graphics, a release brings them back, and no pointer movement between those two events has any influence. That is fine for a clean tap, but a player who presses, changes their mind and slides away gets no sign that the press is now harmless. In Unity a button click needs the release to land on the button that was pressed, so a button that stays dark after the pointer has left promises something it will not do.

The second weakness is in the release handler. It returns early when the button is not interactable. That check makes sense for a press, since a disabled button should not react, but on release it has a bad side effect. If game code switches the button off while it is held, which is a common way to prevent a double submit, the release is ignored and the dark colour stays until a new colour is set or the component is disabled.

The third is the starting point of each fade. The from colour is chosen from the direction alone: the normal colour for a press, the scaled colour for a release. Neither has to be what the label shows. The down handler even writes the normal colour to the label before it starts. This matters more once leaving and returning also start fades, because sweeping the pointer across an edge would then interrupt them all the time.

An example makes the jump concrete. Take a normal colour of (1, 0.5, 0.2, 0.8). The dark colour is that times 0.7 with alpha set to 1, so (0.7, 0.35, 0.14, 1). If the release comes when the darkening is halfway, the label shows (0.85, 0.425, 0.17, 0.9). Today the fade back starts from (0.7, 0.35, 0.14, 1), so red drops from 0.85 to 0.7 and only then climbs to 1. If the fade starts from the label's own colour, red goes from 0.85 straight up to 1. A second press halfway through the fade back has the mirrored fault: red snaps from 0.85 to 1 before it falls, where it should simply go down from 0.85.

For the dragging part I want the enter and exit handlers from the same event system namespace the class already uses. The alternative would be to poll the pointer position every frame against the button's rectangle, but that repeats work the event system already does and would get overlapping graphics wrong. Enter and exit also arrive when no press is going on, so both handlers have to do nothing unless a press that began on this button is still held.

That calls for two pieces of state, not one. The first says that an accepted press has not been released yet. The second says which way the colours were last sent. They differ exactly in the new case: after the pointer slides off, the press is still held but the colours are on their way back. One flag could not tell a held pointer returning from an ordinary pointer wandering in. With the second flag I can put the stop and the fade into a single helper that does nothing when the requested state is already the current one, so a release after sliding off does not restart a fade that is already running.

The interactable check then belongs only where the button is about to darken: on the press, and on a held pointer coming back. Leaving and releasing should always be allowed to lighten. A press that was refused never sets either flag, so its release remains without effect. It also cures a smaller oddity: if a button becomes interactable between a refused press and its release, the release today fades from the dark colour although nothing was ever darkened. With the flags, nothing happens.

The setter for the baseline colour needs attention too. It stops the running fade and shows the new colour at once, so even during a press the button is no longer dark afterwards. If I left the flag set, the state would claim a darkening that is not on screen. I clear it there but leave the held flag alone. A release then has nothing to undo, whereas today it would jump to the scaled version of the new colour and fade back from there. Sliding off and back on still darkens, now from the new baseline.

Disabling must clear both flags. The event system does not deliver the release to a component that is disabled at that moment, so a held flag left standing would survive, and after enabling the button again a plain pointer passing over it would darken it. The colours are already restored to the baseline there, so only the state is missing.

I considered remembering the pointer id of the press and ignoring events from other pointers. It looks stricter, but a mouse reports its buttons under different ids, and enter and exit probably come with the left button's id, so a press with another button would never see its exit. The present code does not separate pointers either, so I keep it that way: any release ends the held state.

The public surface stays compatible. The existing handlers keep their signatures, the class only gains two interfaces, and the setter is called as before. The fade keeps its 0.1 duration and its target colours, so a full, undisturbed tap looks as it does now. A release in mid-fade still takes the whole 0.1 for a shorter distance, which I accept. One subtle shift is that a label colour written directly from outside, past the setter, is now the start of the next fade instead of being overwritten first. The header comment describes the old rules and has to be brought in line.

A test should cover press, exit, enter and release in order, checking that the label ends at the dark colour, the normal one, the dark one and the normal one once each fade is done. It should check that enter and exit without a press change nothing, that a release after the button is made non-interactable ends at the normal colour, and that an enter after disabling and enabling mid-press leaves the colour alone. Releasing halfway should show red never falling below its value at that moment.

@@ -1,9 +1,10 @@
 /*
- * Gives a button press feedback. On pointer down, the label and every MinorItems graphic fade from
- * the normal colour to a darker one over 0.1; on pointer up they fade back. m_normalColor is the
+ * Gives a button press feedback. On pointer down, the label and every MinorItems graphic fade to a
+ * darker version of the normal colour over 0.1. They fade back on pointer up, or when the held
+ * pointer leaves the button, and darken again if it returns before the release. m_normalColor is the
  * shared baseline: it is captured from the label in Awake, replaced by SetColorsTo, and restored
- * in OnDisable. Each handler first stops running coroutines so that a new fade never competes with
- * an old one.
+ * in OnDisable. Running coroutines are stopped before each new fade so that it never competes with
+ * an old one, and the new fade starts from the colour the label shows at that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,17 @@
 
 namespace Pellevex.Ui.Button
 {
-    public sealed class Hover : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public sealed class Hover : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         private static float FadeInTime;
         private static float FadeOutTime;
         public Graphic Label;
         private Color m_normalColor;
+        // True from an accepted pointer down until the pointer up, wherever the pointer is.
+        private bool m_isHeld;
+        // True while the colours are dark or fading towards dark.
+        private bool m_isDarkened;
         private UnityEngine.UI.Button m_Button;
         public System.Collections.Generic.List<Graphic> MinorItems;
 
@@ -36,6 +42,8 @@
             // The new colour becomes the baseline for later fades and is applied immediately,
             // after any running fade is stopped.
             m_normalColor = c;
+            // The colours leave the dark state here, even if a press is still held.
+            m_isDarkened = false;
             StopAllCoroutines();
             _setColorsTo(m_normalColor);
         }
@@ -44,6 +52,10 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+
+            // A disabled component gets no pointer up, so a press must not outlive the disabling.
+            m_isHeld = false;
+            m_isDarkened = false;
 
             // Restoring the baseline on disable keeps a button that was disabled mid-press from
             // staying darkened.
@@ -61,18 +73,45 @@
             if (!m_Button.interactable)
                 return;
 
-            StopAllCoroutines();
-            Label.color = m_normalColor;
-            _fadeColors(true);
+            m_isHeld = true;
+            _setDarkened(true);
         }
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if (!m_Button.interactable)
+            // interactable is not checked here: a button that was switched off mid-press still has
+            // to lose its dark colour.
+            m_isHeld = false;
+            _setDarkened(false);
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Releasing outside the button does not click it, so the press is no longer shown.
+            if (!m_isHeld)
                 return;
 
+            _setDarkened(false);
+        }
+
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Only a press that began on this button darkens it again.
+            if (!m_isHeld || !m_Button.interactable)
+                return;
+
+            _setDarkened(true);
+        }
+
+        private void _setDarkened(bool isDarkened)
+        {
+            // A fade that already runs in the wanted direction is left alone.
+            if (m_isDarkened == isDarkened)
+                return;
+
+            m_isDarkened = isDarkened;
             StopAllCoroutines();
-            _fadeColors(false);
+            _fadeColors(isDarkened);
         }
 
         private void _fadeColors(bool isPressed)
@@ -82,7 +121,8 @@
             Color scaledColor = m_normalColor * 0.7f;
             scaledColor.a = 1f;
 
-            Color fromColor = isPressed ? m_normalColor : scaledColor;
+            // Starting from the visible colour keeps an interrupted fade from jumping.
+            Color fromColor = Label.color;
             Color toColor = isPressed ? scaledColor : m_normalColor;
 
             this.FadeOverTime(0.1f, (t) => _setColorsTo(Color.Lerp(fromColor, toColor, t)));
